A summoned clone always enters the fight with full HP and MP, even when its summoner is badly hurt or nearly out of mana. Some summons should mirror the summoner's current condition instead, so that splitting off a copy late in a fight is not a free refill. Make that choice available per summon. Existing summons must keep starting full, and a clone must never arrive dead.

InitCloneAttr takes a summoner and a percent, and finishes by assigning MaxHP to HP and MaxMP to MP. The summoner's own HP and MP play no part in those two assignments, so the clone's starting condition says nothing about the character it copies. Take a summoner at 300 of 1000 HP and a percent of 50: the clone's maximum is 500 and it starts at 500, the same as if the summoner were untouched. Whoever designs a summon has no means of asking for anything else, short of overwriting the gauges after the call.

I add an optional inheritGauges parameter that defaults to false, rather than changing the rule for everyone. Starting whole is stated as intended in the comment at the top of the method, and summon code elsewhere presumably passes just the two arguments, so those calls should compile and behave as they do now. With the flag set, the same example gives 300 * 500 / 1000 = 150 HP, and a summoner at 40 of 200 MP whose clone has a maximum of 100 MP gives it 20. The share is taken against the clone's scaled maximum, because copying the raw 300 would make a half-strength clone look healthier than its summoner.

I could compute the share as a float fraction and multiply it back, but truncating such a product can land one point low. Multiplying first in long and dividing once is exact up to the final rounding down, cannot overflow for int inputs, and returns exactly the clone's maximum when the summoner is full. Both gauges need the same arithmetic, so it goes into one small static helper, _ScaleGauge.

The edge cases sit at the ends. A summoner at 0 HP, or one whose share rounds down to nothing, such as 1 of 1000 onto 500, would yield a clone with 0 HP, so HP gets a floor of 1. MP needs no such floor, since an empty mana gauge is a legitimate state. A summoner with no maximum would divide by zero, so the helper returns 0 there. HP and MP are not guaranteed to lie inside their range at the moment of the call, so the helper also limits its result to between 0 and the target maximum. Both maxima are already set when the gauges are filled, which the MP assignment depends on because it is capped by MaxMP, so I keep the order and carry that comment along.

The comment saying the clone comes in whole stops being true in every case and needs rewording. A test should pin down that the two-argument call still gives full gauges, that 300 of 1000 at 50 percent gives 150 with the flag, that a full summoner gives a full clone, and that a summoner at 0 HP gives a clone with 1 HP. Which summons should turn the flag on is a separate decision for the calling code.

@@ -212,12 +212,13 @@
     }
 
     /// <summary>
-    /// A summoned clone takes the summoner's numbers scaled by percent.
-    /// </summary>
-    public void InitCloneAttr(CharacterAttribute summoner, int percent)
+    /// A summoned clone takes the summoner's numbers scaled by percent. It starts with full HP and
+    /// MP or, with inheritGauges, with the share of them that the summoner has left.
+    /// </summary>
+    public void InitCloneAttr(CharacterAttribute summoner, int percent, bool inheritGauges = false)
     {
         // The numbers a fight reads (HP, MP, attack, defence, their base attributes); the clone
-        // comes in whole, and keeps its own looks and range.
+        // keeps its own looks and range, and comes in whole unless inheritGauges is set.
         float rate = percent * 0.01f;
         // Clone runs before the four scaled stats are written into m_oriIntAttr, so those writes
         // override whatever Clone put there.
@@ -238,9 +239,30 @@
         m_eNormalAttackType = summoner.m_eNormalAttackType;
         // Attack speed is copied unscaled.
         AttackSpeed = summoner.AttackSpeed;
-        HP = MaxHP;
-        // MaxMP is set above, so this MP is not capped short.
-        MP = MaxMP;
+        // MaxMP is set above, so neither MP below is capped short.
+        if (inheritGauges)
+        {
+            // At least 1 HP, so the clone of a summoner at 0 HP still starts alive.
+            HP = Mathf.Max(1, _ScaleGauge(summoner.HP, summoner.MaxHP, MaxHP));
+            MP = _ScaleGauge(summoner.MP, summoner.MaxMP, MaxMP);
+        }
+        else
+        {
+            HP = MaxHP;
+            MP = MaxMP;
+        }
+    }
+
+    /// <summary>
+    /// The value that fills toMax to the same share as current fills fromMax, within 0 to toMax.
+    /// </summary>
+    static int _ScaleGauge(int current, int fromMax, int toMax)
+    {
+        if (fromMax <= 0)
+            return 0;
+        // Example: 300 of 1000 onto 500 gives 150. The product is a long, so it cannot overflow.
+        long scaled = (long)current * toMax / fromMax;
+        return (int)System.Math.Max(0L, System.Math.Min(scaled, (long)toMax));
     }
 
     /// <summary>
